The caption overlap measurement promises to catch a caption that grows while it is being measured, but when it starts on the UI thread every sample sees the same layout. Successive samples should be able to observe layout changes, so the audit doesn't report too small a bottom edge.

CaptionOverlap loops over the requested samples and keeps the largest value that captionBottom returns. Each read goes through host.InvokeAsync, which runs inline when the caller is already on the UI thread. Awaiting an inline read does not suspend, so the whole loop finishes in one uninterrupted stretch of that thread. A pending layout pass cannot run in that time, and the later samples only repeat the first.

Take three samples of a caption whose bottom is 32 now and becomes 48 once queued layout has run. The present loop reads 32, 32, 32 and returns 32. If the queue gets a turn between reads, the samples can be 32, 48, 48 and the result is 48. A steady caption at 40.2 still gives 41, because the maximum and the ceiling are unchanged.

The wait belongs between samples, not inside InvokeAsync. Inline execution is that method's documented behaviour, and the window code also uses it for plain element reads that need no delay. I prefer a low-priority turn of the dispatcher to a fixed delay: it lets more urgent queued work go first and adds no arbitrary time. It gives layout an opportunity rather than a guarantee, which suits a sampling check. With no bound queue there is nothing to wait for, so the wait completes at once. If the queue refuses the work, the wait has to fail rather than leave the audit hanging.

The first sample needs no wait, so a request for one sample, or for zero or fewer, still makes one immediate read. With more samples, a call made on the UI thread now really suspends. The window code awaits the result, so that should be fine, but it is worth checking that the thread has its usual synchronization context so the caller resumes there. A test should start on a dispatcher thread, queue a change to the measured value, and expect the larger value from two samples and the original from one.

@@ -45,7 +45,11 @@
     {
         var bottom = 0d;
         for (var sample = 0; sample < Math.Max(1, samples); sample++)
+        {
+            // Reads on the UI thread run inline, so without a turn of the queue all would see one layout.
+            if (sample > 0) await host.YieldAsync();
             bottom = Math.Max(bottom, await host.InvokeAsync(() => captionBottom(root)));
+        }
         return (int)Math.Ceiling(bottom);
     }
 
@@ -59,6 +63,19 @@
 internal sealed class RuntimeAuditHost(DispatcherQueue? queue)
 {
     public DispatcherQueue? Queue => queue;
+
+    /// <summary>
+    /// Gives the dispatcher a low-priority turn, so pending work such as layout can run first;
+    /// completes at once when no thread is bound.
+    /// </summary>
+    public Task YieldAsync()
+    {
+        if (queue is null) return Task.CompletedTask;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!queue.TryEnqueue(DispatcherQueuePriority.Low, () => done.SetResult()))
+            done.SetException(new InvalidOperationException("The window's dispatcher has shut down"));
+        return done.Task;
+    }
 
     /// <summary>Runs inline when already on the UI thread (or when no thread is bound).</summary>
     public Task<T> InvokeAsync<T>(Func<T> read)
